After a Facebook login the profile screen is refreshed immediately, before the player's picture and friend list have come back, and nothing refreshes it again when they arrive. The picture and the friends view stay stale until something else redraws the screen. In the other direction, if the player logs out while those requests are still in flight, their late answers bring back the picture and friend ids and start a friends leaderboard request for a player who is no longer logged in. Profile and friend data should reflect only the current login and appear on screen as soon as they arrive.

Login asks for read permissions and, on success, stores the user id in the game settings. It then fires two Graph requests, one for the square profile picture and one for /me/friends, and calls RefreshProfile straight away. Both Graph calls are asynchronous, so that refresh runs while mePicture is still whatever it was before, which is null after a logout. The picture callback only assigns mePicture and never redraws anything. The friends callback fills friendIds and starts the leaderboard coroutine, but it does not redraw either. The profile screen therefore calls SetFacebookVisual and SetFriendsVisual once, with incomplete data, and the class header says the screen's own buttons do not refresh it.

The second problem is the reverse. LogOut clears mePicture and friendIds, empties the friends leaderboard and blanks playerFBID, but it does nothing to the requests that are still pending. If the friends answer lands after LogOut, it clears friendIds again and refills them, then starts IE_RequestLeaderboard, so friend ids are sent for a logged-out player. The ground generation code compares friendIds.Count against the visited friends count, so resurrected ids also leak into gameplay. A late picture answer puts the old player's picture back in the same way.

I plan to fix both by tying each answer to the login that asked for it and redrawing once the answer is applied. A private integer counter is bumped on every successful login and on every LogOut. The login callback captures the new value in a local, and each Graph callback first checks that the captured value still equals the counter. If it does not, the answer belongs to a session that has ended and is dropped. If it matches, the callback applies its data as before and then calls RefreshProfile, so the screen shows the picture and friends as soon as they arrive. The immediate RefreshProfile in Login stays, so the logged-in state still shows without waiting.

I considered checking FB.IsLoggedIn inside the callbacks instead. That catches a logout but not a logout followed by a fresh login before the old answer arrives. In that case IsLoggedIn is true again and the stale answer would overwrite the new session's data. The counter covers both cases and costs one field. Comparing the stored playerFBID against the captured user id would also miss a re-login as the same user, where a stale leaderboard request could still run twice. Cancelling the requests is not possible through FB.API as the file uses it.

Edge cases are limited. RefreshProfile already returns quietly when UiManager.Instance is null, as in the Loader scene, so the extra calls from the callbacks are safe there. A second Login while already logged in bumps the counter too, so answers from the first Login are ignored and only the newest set applies. The friends-error path keeps its behaviour: friendIds ends up empty and the leaderboard request still starts, now followed by a redraw. LogOut increments the counter right after FB.LogOut, so any callback that runs afterwards sees the mismatch. The comment above the friends request gets a line saying the leaderboard request starts only for the session that asked.

For an example, take a player who logs in with three friends. Today the picture answer sets mePicture but the screen still shows no picture, and the friends answer fills three ids but the friends view is not redrawn. With the change, each answer triggers RefreshProfile after it lands. Now suppose the player taps logout before the friends answer returns. The counter goes from 1 to 2. Today the late answer refills friendIds with three ids and requests the leaderboard. With the change, the callback sees 1 against 2 and returns, so friendIds stays empty and no leaderboard request starts.

A test should complete a login and then deliver the picture and friends answers, checking that the profile visuals are refreshed after each. It should also call LogOut before delivering the answers and check that mePicture stays null, friendIds stays empty and no leaderboard request starts. A login, logout, login sequence should show that only the second login's answers are applied.

@@ -13,6 +13,10 @@
     [HideInInspector]
     public List<string> friendIds = new List<string>();
 
+    // Bumped on every successful login and on logout, so Graph answers that
+    // arrive for an earlier session are dropped instead of applied.
+    private int loginSession;
+
     public void Login() {
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, (ILoginResult result) => {
             if (!FB.IsLoggedIn) {
@@ -20,12 +24,21 @@
                 return;
             }
             Singleton<GameSettings>.Instance.data.playerFBID = result.AccessToken.UserId;
+            int session = ++loginSession;
 
             FB.API("/me/picture?type=square", HttpMethod.GET, (IGraphResult picture) => {
+                if (session != loginSession) {
+                    return;
+                }
                 mePicture = picture.Picture;
+                RefreshProfile();
             });
-            // Friend ids reach the server with the next leaderboard request, started here.
+            // Friend ids reach the server with the next leaderboard request, started here
+            // only for the session that asked for them.
             FB.API("/me/friends", HttpMethod.GET, (IGraphResult friends) => {
+                if (session != loginSession) {
+                    return;
+                }
                 friendIds.Clear();
                 if (friends.Error == null) {
                     foreach (Dictionary<string, object> friend in (List<object>)friends.ResultDictionary["data"]) {
@@ -33,6 +46,7 @@
                     }
                 }
                 StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestLeaderboard());
+                RefreshProfile();
             });
             RefreshProfile();
         });
@@ -40,6 +54,7 @@
 
     public void LogOut() {
         FB.LogOut();
+        loginSession++;
         mePicture = null;
         friendIds.Clear();
         Singleton<GameSettings>.Instance.data.playerFBID = string.Empty;
